Clicking a formation card can open the wrong detail, or leave the cards dead. If the icon is given another card while the request is out, the panel shows the new card against the old slot's reply. If no reply comes, or the button is disabled while waiting, the shared third-panel status stays set and further clicks are refused. Without a tips panel manager, repeated clicks send repeated requests.

The panel should show the card that was clicked. A button should have one request out at a time, given up after fifteen seconds or on disable, with late replies ignored.

The button does its work in two steps. A click posts a FriendFormationDetail request, and the completion delegate raises n_beNetFinish; a later Update sees the flag and builds the panel. Between those steps the only thing remembered is that one bool. Nothing records which card was clicked, when the request went out, or whether anyone still wants the answer. The three faults in the task all come from that.

The wrong card is the easiest to follow. Update adds n_CardData to the list at the moment the reply is noticed, and n_CardData is whatever F_SetIconPostValue stored last. The icon manager calls that method on its button with a card, an index and an account, so an icon refreshed during the wait changes what the panel will be built from, while the request already sent keeps the old slot.

Take card A at button index 0. The click posts slot=1. Before the reply arrives the icon is given card B at index 3. Under the present lines the flag goes up, Update reads n_CardData and hands card B to the panel, although the server was asked about slot 1. With the card captured at the click, the list receives card A, which agrees with the slot that was posted.

The stuck status has a different trigger. The header says the manager's third-panel status stops a second request while one is pending, and the only thing here that ends the pending state is the flag being consumed in Update. If the delegate is never called, that branch never runs. If the button is disabled, Unity stops calling Update, so even a reply that did arrive goes unnoticed. The status lives on the manager, so other buttons using the same manager are probably blocked too.

I considered keeping the single flag and adding a copied card and a start time beside it. That fails once a request can be given up: F_NetFinish takes no arguments, so a late reply to an abandoned request would raise the same flag as the reply to the current one. A request counter would solve that, but then the completion method has to compare numbers, and I would have to think about the order in which replies land.

Giving each click its own small object is simpler. FormationDetailRequest holds the card, the start time and the finished flag, and the delegate is bound to that object's F_NetFinish. The button keeps a reference to the request it is waiting for in n_PendingRequest. Giving up means dropping the reference: a late reply still sets a flag, but on an object Update no longer looks at. The completion method remains a bare assignment, which matters if the reply is delivered off the main thread, because it touches no Unity API.

This means the cached n_AppDelegate has to go, since one delegate reused for every click is what makes the replies indistinguishable. Allocating a delegate and a small object per click costs nothing worth worrying about at the rate a person taps. The delegate still has the same type and is passed to F_SendRequestAsync in the same position, so FriendDB should need no change.

For the timeout I use Time.realtimeSinceStartup, because a pause through timeScale should not stretch a network wait. The limit is fifteen seconds, a judgement rather than something the code dictates. Suppose a click happens at 100.0 and nothing comes back. Today n_beNetFinish stays false indefinitely and the status is never released from here. With the new lines the difference at 115.0 is exactly 15, which is not greater than the limit, so the button still waits; on a frame at 115.1 the request is dropped and the status cleared. A reply at 120 then opens nothing, and the user can simply click again.

Order inside Update matters. If the application was in the background for a while, the reply and the expired time may both be true on the first frame back. The timeout therefore applies only when the finished flag is not set, so an answer that has arrived is shown. I also clear n_PendingRequest before the panel is created. If opening the panel happens to disable this button, OnDisable then finds nothing pending and does not interfere.

OnDisable and the timeout share one method, F_AbandonRequest. It returns at once when nothing is pending, so disabling an idle button never clears a status that another button's request may have set. When something is pending, it clears the status only if the manager still compares as non-null, which covers the manager being destroyed first during a scene change. One visible difference is that a button hidden and shown again no longer opens a panel for a click made before it was hidden. I think that is right, because the user has left that view.

Returning early from OnClick while n_PendingRequest is set gives the path without a manager the protection it lacks: two quick clicks there would otherwise reach the send twice. With a manager, the early return agrees with what the status is meant to do. I create the request only just before sending, after the post value is set, so a failure while fetching the DBManager leaves no pending object behind.

A test should pin down the captured card by rebinding between click and completion and checking which card reaches the panel. It should also check that a disabled or expired request releases the status, that its late completion opens nothing even when a newer request is waiting, and that two clicks without a manager send once. Two things remain to be checked elsewhere. If the card type is a class that gets modified in place, the captured reference would follow those modifications. The panel also probably reads the reply from FriendDB, so a late answer could still overwrite data there; this change decides only whether a panel opens and with which card.

@@ -1,10 +1,11 @@
 /*
  * Opens the detail panel for one formation card. F_SetIconPostValue stores the card, its slot
  * index and the friend account, and a click posts a FriendFormationDetail request for that slot.
- * The completion delegate only sets a flag. Update then builds the detail panel from the stored
- * card data, either through the tips panel manager when one was found or by instantiating the
- * prefab under alertCamera itself. The manager's third-panel status stops a second request while
- * one is still pending.
+ * Each click has its own FormationDetailRequest, which keeps the clicked card and the flag that
+ * the completion delegate sets. Update then builds the detail panel from that card, either through
+ * the tips panel manager when one was found or by instantiating the prefab under alertCamera
+ * itself. Clicks are ignored while the request is pending. It is given up after REQUEST_TIMEOUT
+ * seconds or when the button is disabled, and a reply that comes later is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +20,48 @@
     string n_FriendAccount;
 
     /// <summary>
-    /// F_NetFinish raises this flag and Update consumes it once.
+    /// Seconds to wait for a reply before the request is given up.
     /// </summary>
-    bool n_beNetFinish = false;
+    const float REQUEST_TIMEOUT = 15f;
+
+    /// <summary>
+    /// The request of one click. The delegate is bound to this object, so the reply to a request
+    /// that was given up cannot be taken for the reply to a newer one.
+    /// </summary>
+    class FormationDetailRequest
+    {
+        public FriendNetDataType.FriendFormationCardData n_CardData;
+        public float n_StartTime;
+        public bool n_beNetFinish = false;
+
+        public void F_NetFinish()
+        {
+            n_beNetFinish = true;
+        }
+    }
+
+    // Null while no request is in flight.
+    FormationDetailRequest n_PendingRequest;
     Friend_MainUI_TipsPanelManager n_TipsPanelManager;
 
-    AppDelegate n_AppDelegate;
     GameObject generalDetailInfoCard;
     void Update()
     {
-        if (n_beNetFinish)
+        if (n_PendingRequest == null)
+            return;
+
+        // A reply that has already arrived is shown even when the time is up.
+        if (!n_PendingRequest.n_beNetFinish
+            && Time.realtimeSinceStartup - n_PendingRequest.n_StartTime > REQUEST_TIMEOUT)
         {
-            n_beNetFinish = false;
+            F_AbandonRequest();
+            return;
+        }
+        if (n_PendingRequest.n_beNetFinish)
+        {
             ArrayList nData = new ArrayList();
-            nData.Add(n_CardData);
+            nData.Add(n_PendingRequest.n_CardData);
+            n_PendingRequest = null;
             if (n_TipsPanelManager != null)
             {
                 n_TipsPanelManager.F_InitThirdPanel(n_ThirdPanelPrefab_Formation, nData);
@@ -65,6 +94,10 @@
     }
     void OnClick()
     {
+        // One request per button at a time, with or without a tips panel manager.
+        if (n_PendingRequest != null)
+            return;
+
         if (n_TipsPanelManager == null)
         {
             // An object tagged PaihanbangManager, when present, takes priority over the
@@ -91,16 +124,17 @@
 
 
 
-            if (n_AppDelegate == null)
-            {
-                n_AppDelegate = new AppDelegate(F_NetFinish);
-            }
             FriendDB nFriendDB = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>().m_FriendDB;
             // The slot number is one-based, so button index 0 posts slot=1 and index 3 posts
             // "&slot=4".
             nFriendDB.F_SetPostValue("&friendAccount=" + n_FriendAccount + "&slot=" + (n_ButtonIndex + 1));
            
-            nFriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendFormationDetail, n_AppDelegate);
+            // The card is kept with the request, because F_SetIconPostValue may replace
+            // n_CardData before the reply arrives.
+            n_PendingRequest = new FormationDetailRequest();
+            n_PendingRequest.n_CardData = n_CardData;
+            n_PendingRequest.n_StartTime = Time.realtimeSinceStartup;
+            nFriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendFormationDetail, new AppDelegate(n_PendingRequest.F_NetFinish));
         }
     }
 
@@ -111,8 +145,22 @@
         n_FriendAccount = nFriendAccount;
     }
 
-    void F_NetFinish()
+    void OnDisable()
     {
-        n_beNetFinish = true;
+        // Update does not run while disabled, so the reply could not be handled.
+        F_AbandonRequest();
+    }
+
+    /// <summary>
+    /// Gives up the pending request, if there is one, and lets the manager accept clicks again.
+    /// </summary>
+    void F_AbandonRequest()
+    {
+        if (n_PendingRequest == null)
+            return;
+
+        n_PendingRequest = null;
+        if (n_TipsPanelManager != null)
+            n_TipsPanelManager.F_SetShowthirdPanelStatus(false);
     }
 }
